Opening and closing the store in quick succession leaves it in a broken state. Reopening it while the closing fade still runs ends with the store camera switched off behind an open store, and reopening it just after a delayed hide makes its buttons vanish again. The fade also jumps when its direction changes, never quite restores full desaturation values, and does not run at all when the store closes through the delayed route. The store should always settle in the state last asked for, moving smoothly from whatever is on screen.

The store look is a pair of values blended together: Show asks for transparency from 0 to 0.55 and desaturation from 1 to 0.5, and HideImmediately asks for the reverse. Both go through FadeStoreCamera, which takes fixed start and end numbers and runs for 0.4 s. Nothing records that a fade is already in progress, so a second request simply starts a second coroutine beside the first, and both write to the same camera on every frame.

The worst case is closing and then reopening. Say HideImmediately runs at time 0 and Show runs at 0.2 s. The closing fade is about halfway, with transparency near 0.275 and desaturation near 0.75. Show starts an opening fade, which switches the store camera on and sets transparency back to 0. At about 0.4 s the closing fade finishes, sets transparency to 0 and calls ShowStoreCamera(false). The opening fade carries on to 0.55, but it only switches the camera on at its start, so nothing turns it back on.

Opening and then closing is milder but still wrong. The closing fade always begins at 0.55 and 0.5, whatever the opening fade has reached, so the view jumps to the full store look before fading away. Until the opening fade ends, the two coroutines also overwrite each other. The final state is right there, because the closing fade finishes last, but the path to it is not smooth.

There is a smaller fault in the landing. After the loop, transparency is set exactly to its end, but desaturation is not. With steady frames of 0.06 s, the last pass through the loop has timer at 0.36, so a closing fade leaves desaturation at 0.95 instead of 1. With longer frames the gap grows. The comment above that assignment explains why transparency needs it, and the same argument holds for the other value.

The delayed hide has the same weakness in another form. HideHelper waits 0.14 s, then hides every active button and sets visible to false. If Show runs 0.1 s after Hide, the buttons appear and visible becomes true, and 0.04 s later the leftover helper takes both away. The store is open as far as the player asked, yet it reports itself as not visible and has no buttons.

Hide also treats the camera differently from HideImmediately. At quality 1 or higher it only starts the helper, so at quality 2 and above the fade that Show began is never undone on that route. The file's opening comment says that Hide undoes what Show set on the camera, so I treat this as a gap and not as a choice. Some caller of Hide may already revert the camera itself; that still has to be checked, but ending at 0 and 1 should agree with it.

I want one number to describe the store look, storeFade, where 0 is the normal view and 1 is the full store view. Both camera values follow from it, so they cannot drift apart, and ApplyStoreFade is the only place that writes them. A new fade starts from storeFade instead of from an assumed start. In the reopening example, it picks up at about 0.5, which means transparency near 0.275 and desaturation near 0.75, exactly what is on screen.

The length should shrink with the distance. Going the whole way still takes 0.4 s, so an undisturbed open or close looks as it does today. From halfway it takes 0.2 s, which keeps the speed constant. A fixed 0.4 s for half the distance would make a reversal look sluggish. When there is no distance at all the length is 0, the loop is skipped and the values land at once, so timer / length is never evaluated with a zero divisor.

To stop the older fade I give each one a number. StartStoreFade raises storeFadeRun and passes the new value in; after each yield the coroutine compares its own number and leaves if it is no longer the latest. It leaves before it touches transparency, desaturation or the camera switch. I considered keeping the coroutine handle and stopping it, but the handle then has to be cleared on completion and checked before use, while a number needs neither.

The hide helper gets the same treatment through hideRun. Clearing the hiding flag in Show looks tempting, because it is already there, but it fails for hide, show, hide in quick succession. With calls at 0, 0.05 and 0.1 s, the first helper wakes at 0.14 s, sees the flag set by the second call and hides the buttons early. With a number, the first helper finds its own one behind the latest and gives up, and the second does its work at about 0.24 s.

CancelPendingHide raises that number and clears hiding, so a later Hide is not rejected by the early return. Show calls it before it sets visible. HideImmediately calls it too, since it does the same job on the spot and a leftover helper would have nothing useful to add.

Closing a store that is already closed deserves a thought, because HideImmediately probably also runs while the screen is being set up. Today that starts a full fade from 0.55 and 0.5, so the view briefly takes on half the store look for no reason. With storeFade at 0 it sets transparency 0 and desaturation 1 straight away and switches the store camera off. Hide on a closed store now does this as well at quality 2 or higher.

The quality rule stays where it is in effect: below level 2 no fade runs in either direction. I move the check into StartStoreFade so that Show, Hide and HideImmediately cannot disagree about it. The public signatures of Show, Hide and HideImmediately do not change, and the arcade play screen's call Show(true, GameType.Arcade, -1) works as before. I leave the input blocker alone, as it is a separate matter from these transitions.

Tests should pin down the end states. Closing, advancing 0.2 s, reopening and then letting everything finish should leave the store camera on, transparency at 0.55 and desaturation at 0.5. Opening and closing in the same way should end with the camera off and exactly 0 and 1, with no step above the transparency reached when the close began. Hide followed by Show within 0.14 s should leave Visible true and the buttons shown, and at quality 2 a plain Hide should end with the camera off.

@@ -5,7 +5,9 @@
  * and hands the equipped item to ShowItem. ShowItem dresses the character or swaps the held ball,
  * then UpdateItem sets the cost, stars and buy-button state. The goingToGame and goingToLevel
  * fields, set in Show, decide where ContinuePressed and BackPressed send the player. Hide,
- * HideImmediately and FadeStoreCamera undo what Show set on the camera and UI.
+ * HideImmediately and StartStoreFade(false) undo what Show set on the camera and UI. Opening and
+ * closing may overlap: a new fade replaces the running one and carries on from where it stood, and
+ * Show drops a hide that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,30 @@
 	public Transform ballInfoScreenTransform;
 	
 	protected bool visible = false;
+	
+	/// <summary>
+	/// Seconds for a fade that goes the whole way, and the camera values of the full store look.
+	/// </summary>
+	const float StoreFadeLength = 0.4f;
+	const float StoreTransparency = 0.55f;
+	const float StoreDesaturation = 0.5f;
+	
+	/// <summary>
+	/// How far the store look is faded in: 0 is the normal view, 1 is the full store look. It is
+	/// kept between fades, so a new fade starts from what is on screen.
+	/// </summary>
+	float storeFade = 0;
+	
+	/// <summary>
+	/// Number of the latest fade. A running fade that holds an older number stops itself.
+	/// </summary>
+	int storeFadeRun = 0;
+	
+	/// <summary>
+	/// Number of the latest delayed hide. CancelPendingHide raises it, so a HideHelper that is
+	/// still waiting holds an older number and does nothing.
+	/// </summary>
+	int hideRun = 0;
 	
 	Vector3 buttonStartScale;
 	
@@ -116,6 +142,9 @@
 			}
 		}
 
+		// A hide that is still waiting would otherwise take the buttons away again.
+		CancelPendingHide();
+		
 		visible = true;
 		Utilityx.SetVisibility(transform, true);
 		
@@ -147,11 +176,7 @@
 
 		storeInventory.uiScroller.Show(true);
 		
-		// The camera fade runs only at quality level 2 or higher. Lower levels skip the store
-		// camera and desaturation fade.
-		if (QualitySettings.GetQualityLevel() >= 2) {
-			StartCoroutine(FadeStoreCamera(0, 0.55f, 1, 0.5f));
-		}
+		StartStoreFade(true);
 		
 		// Falls back to the title player when there is no main player. This covers opening the
 		// store from the title scene as well as during a game.
@@ -202,32 +227,58 @@
 	}
 	
 	/// <summary>
-	/// Blends store-camera transparency and desaturation over 0.4 s using timer / length. For
-	/// example, Show passes 0 to 0.55 and 1 to 0.5, so halfway through the transparency is 0.275
-	/// and the desaturation is 0.75. The store camera is switched on before a fade toward a visible
-	/// end, and off only after a fade that ends near 0.
-	/// </summary>
-	IEnumerator FadeStoreCamera(float start, float end, float desaturationStart, float desaturationEnd) {
-		
-		float length = 0.4f;
+	/// Fades the store look in or out and replaces any fade that is still running. Below quality
+	/// level 2 the store camera and desaturation fade are skipped in both directions.
+	/// </summary>
+	void StartStoreFade(bool open) {
+		if (QualitySettings.GetQualityLevel() < 2) {
+			return;
+		}
+		
+		storeFadeRun++;
+		StartCoroutine(FadeStoreCamera(open ? 1f : 0f, storeFadeRun));
+	}
+	
+	/// <summary>
+	/// Sets both camera values from one amount. For example, 0.5 gives a transparency of 0.275 and
+	/// a desaturation of 0.75.
+	/// </summary>
+	void ApplyStoreFade(float amount) {
+		storeFade = amount;
+		SingletonScript<GameCamera>.i.SetStoreTransparency(Mathf.Lerp(0, StoreTransparency, amount));
+		SingletonScript<CameraEffects>.i.SetDesaturation(Mathf.Lerp(1, StoreDesaturation, amount));
+	}
+	
+	/// <summary>
+	/// Moves storeFade from its present value to target. The time shrinks with the distance, so a
+	/// fade turned round halfway takes 0.2 s, and one with nowhere to go lands at once. The store
+	/// camera is switched on before a fade in, and off only after a fade out has finished.
+	/// </summary>
+	IEnumerator FadeStoreCamera(float target, int run) {
+		float start = storeFade;
+		float length = StoreFadeLength * Mathf.Abs(target - start);
 		float timer = 0;
 		
-		if (end > 0.01f) {
+		if (target > 0.01f) {
 			SingletonScript<GameCamera>.i.ShowStoreCamera(true);
 		}
 		
 		while (timer < length) {
-			SingletonScript<GameCamera>.i.SetStoreTransparency(Mathf.Lerp(start, end, timer / length));
-			SingletonScript<CameraEffects>.i.SetDesaturation(Mathf.Lerp(desaturationStart, desaturationEnd, timer / length));
+			ApplyStoreFade(Mathf.Lerp(start, target, timer / length));
 			timer += Time.deltaTime;
 			
 			yield return null;
+			
+			// A newer fade owns the camera now, so this one must not touch it again.
+			if (run != storeFadeRun) {
+				yield break;
+			}
 		}
 		
 		// The loop stops once timer passes length, so the last frame can fall short of the target.
-		// Setting the transparency to end here lands it exactly.
-		SingletonScript<GameCamera>.i.SetStoreTransparency(end);
-		if (end < 0.01f) {
+		// Applying the target here lands both values exactly.
+		ApplyStoreFade(target);
+		if (target < 0.01f) {
 			SingletonScript<GameCamera>.i.ShowStoreCamera(false);
 		}
 	}
@@ -272,7 +323,8 @@
 		// At quality 1 or higher the buttons are hidden after a short delay, and visible stays
 		// true until then, so Update keeps running. At quality 0 everything is hidden at once.
 		if (QualitySettings.GetQualityLevel() >= 1) {
-			StartCoroutine(HideHelper());
+			StartCoroutine(HideHelper(hideRun));
+			StartStoreFade(false);
 		}
 		else {
 			HideImmediately();
@@ -288,6 +340,8 @@
 	}
 	
 	public void HideImmediately() {
+		CancelPendingHide();
+		
 		foreach (UIButton b in buttons) {
 			if (b.gameObject.activeSelf) {
 				b.Hide();
@@ -303,17 +357,29 @@
 			SingletonScript<TitleManager>.i.TitlePlayerSpinnable.enabled = false;
 		}
 		
-		if (QualitySettings.GetQualityLevel() >= 2) {
-			StartCoroutine(FadeStoreCamera(0.55f, 0, 0.5f, 1));
-		}
+		StartStoreFade(false);
+	}
+	
+	/// <summary>
+	/// Drops a HideHelper that is still in its delay and lets Hide be called again.
+	/// </summary>
+	void CancelPendingHide() {
+		hideRun++;
+		hiding = false;
 	}
 	
 	/// <summary>
 	/// Waits 0.14 s before hiding the active buttons. Only then does it clear visible and hiding.
-	/// </summary>
-	IEnumerator HideHelper() {
+	/// If the hide was cancelled during the wait, it leaves everything as it is.
+	/// </summary>
+	IEnumerator HideHelper(int run) {
 		hiding = true;
 		yield return new WaitForSeconds(0.14f);
+		
+		// hiding may already belong to a later Hide, so the number is compared and not the flag.
+		if (run != hideRun) {
+			yield break;
+		}
 		
 		foreach (UIButton b in buttons) {
 			if (b.gameObject.activeSelf) {
